When a host registers controllers through AddControllers, it gets every controller in the assemblies it passes. A host that shares a controller assembly with others but should serve only part of it has no way to say so, short of splitting the assembly. Let a host decide at registration which controllers of the assemblies it passes are served. This should work for one assembly or several. A controller left out must have no routes and must not be registered in the container. Controllers from other assemblies must be unaffected, and existing calls must behave as they do now.

AddControllers takes a list of assemblies and, for each one, calls AddApplicationPart followed by AddControllersAsServices. The unit of choice is therefore the assembly. Once an assembly is in the list, every type in it that MVC recognises as a controller becomes both a set of routes and a transient service. Nothing in the signature or in the loop lets the caller speak about a single controller.

That is awkward for an assembly shared between hosts. Suppose it contains OrdersController and AdminController, and a public host should serve only the first. With the present lines the host passes the assembly and a logger, and both controllers are routed and registered. Leaving the assembly out loses OrdersController too. It may not even remove AdminController, because the existing summary already says MVC finds some parts by default, and a directly referenced controller assembly is probably among them.

What I want is a predicate over controller types, supplied next to the assemblies. In the same example the host passes a filter such as type => type.Name != "AdminController". OrdersController stays routed and resolvable. AdminController gets no action descriptors, so a request to its address finds no endpoint from it, and it has no service registration through this call.

The right place for this is MVC's application part machinery. Controllers are collected into a ControllerFeature by the feature providers on the part manager, which run in the order they were added. The framework's AddControllers call at the top of the method installs the standard provider, so one appended after it sees the discovered list and can take types out. AddControllersAsServices and the later building of action descriptors both read that same feature. A single removal therefore covers routes and container alike, and the two agree as long as it is in place before both reads and gives the same answer each time.

I considered an application model convention that clears the actions of unwanted controllers. That would stop the routes, but AddControllersAsServices does not consult conventions, so the types would still land in the container. Removing their service descriptors afterwards would be a second mechanism to keep in step with the first. Replacing the standard provider with a subclass is another option, but it would override discovery for the whole application, which is more than one call should do.

Scope matters because the part manager is shared by everything that registers controllers on the same service collection. If the predicate judged every discovered controller, a filter written for one module's assembly could silently drop controllers belonging to another module or to the host itself. So the provider keeps the set of assemblies passed in that call and offers the predicate only types whose Assembly is in that set. Everything else passes untouched. Checking the type's own assembly, rather than which part it came from, also means the filter works when MVC had already found that assembly by itself.

Two calls can name the same assembly with different filters. Each adds its own provider, so a controller survives only if both accept it. I prefer that to the last call winning, because an exclusion made in one place is then never undone by accident in another. One limit remains. If an earlier call without a filter has already registered a controller as a service, a later filter removes its routes but not that earlier registration. That seems acceptable, and callers who care should filter in the first call.

Ordering inside the method is the part most easily got wrong. AddControllersAsServices reads the feature at the moment it is called, whereas action descriptors are built later. If the provider were added after the loop, routing would look correct while excluded controllers were still registered as services. The provider therefore has to go in before the loop, and a comment should say why.

The loop also calls AddControllersAsServices once per assembly, and each call repopulates the feature from every part known so far. With three assemblies the caller's predicate would run over the first assembly's controllers three times during registration alone. Adding all the parts first and registering services once gives the same registrations, since the framework only adds a controller that is not yet present. It also keeps the predicate from being called more often than needed.

Moving that call out of the loop has one trap. With an empty list the present loop body never runs, so AddControllersAsServices is never called and MVC keeps its normal way of creating controllers. An unconditional call after the loop would change that for every controller MVC finds by default. A check on Count greater than zero keeps the empty case as it is today.

For compatibility I keep both current signatures and add a counterpart to each with the predicate as a last argument. Adding an optional parameter to the existing methods would compile for source callers, but it would break assemblies already built against them. The list version without a filter delegates with a predicate that accepts everything, so its provider removes nothing and the outcome matches today's. The version taking one assembly gets its own counterpart, so a host with one shared assembly does not have to build a list.

The predicate takes a Type rather than a TypeInfo, because callers will mostly compare against typeof or look at a name, namespace or attribute. It runs at least twice for each controller: once when services are registered and again when MVC builds its descriptors. A filter that changes its answer in between would leave the two views inconsistent, so the summary has to ask for a stable result. If the predicate throws, the exception surfaces during startup, which is where a configuration mistake belongs.

The provider copies the assemblies into a HashSet. The copy matters because MVC runs the provider again after AddControllers has returned, and a caller who clears or reuses the list in the meantime should not alter which controllers are filtered. The rejected types are collected into a list before any are removed, since removing from the feature's collection while enumerating it would fail. The class can stay private and nested, as nothing outside needs to construct it.

Tests should build a service collection with an assembly holding two controllers, reject one, and check that only the accepted one has a service descriptor. They should also check that only the accepted one appears in the action descriptors of the built provider, because that catches the ordering mistake from both sides. A second case should pass a filter that rejects everything for one assembly and confirm that a controller from another assembly survives. Two more should pin the unchanged behaviour: a call without a filter registers every controller, and an empty list leaves the default controller activator in place.

@@ -1,14 +1,15 @@
 /*
  * Registers MVC controllers, response compression, an authorization policy and JWT bearer
  * authentication on an IServiceCollection during startup. AddControllers adds the given assemblies
- * as application parts and applies the shared JSON serializer settings. It also answers every
- * invalid model state with HTTP 400 after logging each error. The other methods are independent
- * registrations.
+ * as application parts, can leave out single controllers of those assemblies, and applies the
+ * shared JSON serializer settings. It also answers every invalid model state with HTTP 400 after
+ * logging each error. The other methods are independent registrations.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Serilog;
@@ -18,6 +19,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 
@@ -36,6 +39,21 @@
 	/// An empty list adds no parts beyond those MVC finds by default.
 	/// </summary>
 	public static void AddControllers(this IServiceCollection services, List<Assembly> controllersAssemblies, ILogger logger)
+	{
+		// Accepts every controller, so nothing that MVC discovers is left out.
+		services.AddControllers(controllersAssemblies, logger, _ => true);
+	}
+	
+	/// <summary>
+	/// Works like the overload without a filter, but serves only those controllers of the given
+	/// assemblies for which controllerFilter returns true. A rejected controller gets no routes and
+	/// is not registered in the container. Controllers of other assemblies are never passed to the
+	/// filter and stay as they are.
+	/// The filter runs more than once per controller, during registration and again when MVC builds
+	/// its actions, so it must always give the same answer for the same type. When several calls
+	/// name the same assembly, a controller is served only if every filter accepts it.
+	/// </summary>
+	public static void AddControllers(this IServiceCollection services, List<Assembly> controllersAssemblies, ILogger logger, Func<Type, bool> controllerFilter)
 	{
 		var controllersBuilder = services.AddControllers(options =>
 		{
@@ -45,9 +63,21 @@
 			options.FormatterMappings.SetMediaTypeMappingForFormat("json", "application/json");
 		});		
 
+		// AddControllersAsServices reads the discovered controllers at the moment it is called. The
+		// filter has to be in place before that, or rejected controllers would lose their routes
+		// but still be registered as services.
+		controllersBuilder.PartManager.FeatureProviders.Add(new ControllerFilterFeatureProvider(controllersAssemblies, controllerFilter));
+
 		foreach (var assembly in controllersAssemblies)
 		{
-			controllersBuilder.AddApplicationPart(assembly).AddControllersAsServices();
+			controllersBuilder.AddApplicationPart(assembly);
+		}
+
+		// One call covers all parts added above. It is skipped for an empty list, where MVC keeps
+		// its default way of creating controllers.
+		if (controllersAssemblies.Count > 0)
+		{
+			controllersBuilder.AddControllersAsServices();
 		}
 
 		controllersBuilder.AddJsonOptions(options => Dalrotix.Json.DefaultJsonSerializerOptions.UpdateControllerJsonSerializerOptions(options.JsonSerializerOptions));
@@ -115,6 +145,15 @@
 	public static void AddControllers(this IServiceCollection services, Assembly controllersAssembly, ILogger logger)
 	{
 		services.AddControllers([controllersAssembly], logger);
+	}
+	
+	/// <summary>
+	/// Serves only those controllers of the given assembly for which controllerFilter returns true.
+	/// The rules for the filter are the same as for the overload that takes a list of assemblies.
+	/// </summary>
+	public static void AddControllers(this IServiceCollection services, Assembly controllersAssembly, ILogger logger, Func<Type, bool> controllerFilter)
+	{
+		services.AddControllers([controllersAssembly], logger, controllerFilter);
 	}
 	
 	public static void AddCompression(this IServiceCollection services)
@@ -171,4 +210,41 @@
 	}
 
 	#endregion
+
+	#region Private Types
+
+	/// <summary>
+	/// Removes the controllers that a filter rejects from the ones MVC has discovered. Providers run
+	/// in the order they were added, so this one must be added after MVC's own controller provider.
+	/// The part manager is shared by all registrations on a service collection, so the filter is
+	/// limited to the assemblies it was given for.
+	/// </summary>
+	private sealed class ControllerFilterFeatureProvider : IApplicationFeatureProvider<ControllerFeature>
+	{
+		private readonly HashSet<Assembly> _assemblies;
+		private readonly Func<Type, bool> _controllerFilter;
+
+		public ControllerFilterFeatureProvider(IEnumerable<Assembly> assemblies, Func<Type, bool> controllerFilter)
+		{
+			// MVC runs this provider again after registration has finished. The copy keeps later
+			// changes to the caller's list from altering the result.
+			_assemblies = new HashSet<Assembly>(assemblies);
+			_controllerFilter = controllerFilter;
+		}
+
+		public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
+		{
+			// Collected first, because the list cannot be changed while it is being enumerated.
+			var rejectedControllers = feature.Controllers
+				.Where(controller => _assemblies.Contains(controller.Assembly) && !_controllerFilter(controller.AsType()))
+				.ToList();
+
+			foreach (var rejectedController in rejectedControllers)
+			{
+				feature.Controllers.Remove(rejectedController);
+			}
+		}
+	}
+
+	#endregion
 }
